When loading settings for one connector adaptor fails after an earlier load for another succeeded, lookups keep answering with the earlier connector's values, and nothing says whose they are. Let callers find out which connector adaptor the current settings belong to, or that none are loaded, so orders aren't processed under the wrong settings.

The properties map starts empty and is swapped as a whole once a load has read every column. A load that fails ends in return false, unless an exception other than InvalidCastException escapes it, and either way leaves the previous map in place. That is deliberate and worth keeping, but the object never records which connectorAdaptorID filled the map. The boolean only reaches whoever made the call, while the main adaptor class keeps this object in a public field, so code that reads settings later has probably never seen that result.

I want to remember the ID at the moment the map is replaced and expose it through a read-only method. Clearing the map on failure would also remove the ambiguity, but lookups that return stored values today would start returning empty strings, which changes behaviour for existing callers. Putting the ID into the map as another entry would mix a fact about the load with the settings themselves and force callers to parse it back from text. A nullable int fits better than a plain one, because null says clearly that nothing has loaded, whereas zero could be mistaken for an ID.

Take a load for 7 that succeeds, followed by a load for 9 that fails. At present the second call returns false and lookups still give the values for 7, with no means of telling. With the change the lookups give the same values, and the new method answers 7, so a caller expecting 9 can stop. On a fresh object it answers null, and after a later successful load for 9 it answers 9.

The ID has to be set right beside the map assignment and nowhere earlier, otherwise a failed attempt would claim settings it never loaded. The two assignments are not atomic, so a reader on another thread could briefly see the new map with the old ID; I accept that, as loading probably happens before the settings are read. A test should pin down null before any load, the ID after a success, and the unchanged ID after a failure that follows one.

@@ -21,6 +21,22 @@
         /// failing. loadAdaptorProperties replaces it as a whole and never merges into it.
         /// </summary>
         private Dictionary<string, string> properties = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The connector adaptor ID whose row filled the properties map, or null while no load has
+        /// succeeded. It is set only where the map is replaced, so a failed load changes neither.
+        /// </summary>
+        private int? loadedConnectorAdaptorID = null;
+
+        /// <summary>
+        /// Tells which connector adaptor the current properties belong to. After a failed load this
+        /// is still the ID of the last successful one, because its properties are still in use.
+        /// </summary>
+        /// <returns>The connector adaptor ID, or null if no properties have been loaded</returns>
+        public int? getLoadedConnectorAdaptorID()
+        {
+            return loadedConnectorAdaptorID;
+        }
 
         /// <summary>
         /// Provides access to the adapter properties that are loaded
@@ -130,6 +146,7 @@
                         // Assigned only after all keys were added, so readers never see a
                         // half-filled map.
                         this.properties = propertiesResult;
+                        this.loadedConnectorAdaptorID = connectorAdaptorID;
 
                         MessageLogEvent.addMessage("MYOBPrem195 Connector Properties", "Connector properties loaded.", "", MessageLogEvent.DEBUG);
 
@@ -157,8 +174,8 @@
                 MessageLogEvent.addMessage("MYOBPrem195 Connector Properties", "An error has occurred whilst trying to load in the connector credentials.", result.message, MessageLogEvent.ERROR_SEVERE);
             }
 
-            // The common exit for every failure branch. The previously loaded properties remain in
-            // place.
+            // The common exit for every failure branch. The previously loaded properties and their
+            // connector adaptor ID remain in place.
             return false;
         }
 
